The monitor refresh fails completely when the clock sends a date it should not. An impossible clock time or non-hex characters in the time answer throw out of the refresh. The wait cursor and the "Aktualisierung ..." panel then stay on screen, and the channel states are never read. A non-hex service date also throws. Bad dates should show a neutral placeholder or fallback, and the rest of the refresh should still run.

`RefreshMonitor` builds a `DateTime` from the `ReadBUSTime` answer. The pairs are day, month, year counted from 2000, hour, minute and second, and there is no protection around the call. The comment even says that values outside the `DateTime` range throw because nothing catches them. Take an answer that starts with "1F0217", which is day 31, month 2, year 2023. The constructor throws `ArgumentOutOfRangeException`. A pair such as "G1" makes `Convert.ToInt32(..., 16)` throw `FormatException`. An answer shorter than twelve characters fails in `Substring`. In every case the exception leaves `RefreshMonitor` halfway through. The channel states and operating times are not read, and the cursor is never set back to default. `ShowRefreshPanel(false)` is never reached, so the panel stays visible. The refresh runs from the one-second tick timer, from tab switching and from the language menu. An exception escaping a timer tick probably reaches the message loop as an unhandled exception.

In `HolundSetBetriebszeiten` the service date already has a fallback to 01.01.1900, but only for `ArgumentOutOfRangeException`. Its comment says plainly that a date field that is not hex still throws out of the method. Take "ZZ" at position 26. It gives a `FormatException` that nobody catches, with the same consequences in the loop inside `RefreshMonitor`.

I handle both dates the same way. Each date gets a narrow try/catch that catches `System.ArgumentException` and `System.FormatException`. `ArgumentException` covers the out-of-range cases and short substrings, because `ArgumentOutOfRangeException` derives from it. It also covers a minus sign in a hex pair, which `Convert.ToInt32` with base 16 rejects with an `ArgumentException`. Wrapping the whole of `RefreshMonitor` in try/finally would also restore the cursor. But the refresh would still stop before the channel data, and every line of the method would have to be re-indented. A local catch keeps the rest of the refresh running, and that is the point.

For the clock time I need something to display. Showing 01.01.1900 as the current clock time would look like real data. Adding a new `MultiLang` key risks colliding with the string table. So I pass the language-neutral placeholder "--" to `SetDateTime`. The service date keeps its existing 01.01.1900 fallback, which the display already knows. The counter fields in `HolundSetBetriebszeiten` stay as they are and still throw on non-hex data. The comment there has to say exactly that instead of the old wording about dates. The comment in `RefreshMonitor` about nothing catching the values also becomes false and has to be rewritten.

With "1F0217" followed by valid time pairs, the monitor today keeps the wait cursor and the refresh panel. With the new code it shows "--" as the time, then reads the channel states and operating times, and hides the panel. With valid time pairs such as day 0x0F, month 0x03, year 0x18, the same `DateTime` is built and formatted with "f" as before. Tests should pin down both outcomes. An impossible day and a non-hex pair should each lead to "--" with the panel hidden afterwards. A non-hex service date should show 01.01.1900 instead of throwing.

@@ -497,16 +497,31 @@
             answ = commu.ReadBUSTime();
             if (!(answ.Equals("")))
             {
-                // The pairs are day, month, year counted from 2000, hour, minute, second. Values
-                // outside the DateTime range throw here, because nothing catches them.
-                DateTime datet = new DateTime(((Convert.ToInt32(answ.Substring(4, 2), 16)+2000)), 
-                                               Convert.ToInt32(answ.Substring(2, 2), 16),
-                                               Convert.ToInt32(answ.Substring(0, 2), 16), 
-                                               Convert.ToInt32(answ.Substring(6, 2), 16),
-                                               Convert.ToInt32(answ.Substring(8, 2), 16), 
-                                               Convert.ToInt32(answ.Substring(10, 2), 16));
-                                                                    
-                uhrMonitor1.SetDateTime(datet.ToString("f"));
+                // The pairs are day, month, year counted from 2000, hour, minute, second. A value
+                // outside the DateTime range, a pair that is not hex or an answer that is too
+                // short shows "--" instead of the time, so the refresh still reads the channels
+                // and resets the cursor and the refresh panel.
+                string zeitText;
+                try
+                {
+                    DateTime datet = new DateTime(((Convert.ToInt32(answ.Substring(4, 2), 16)+2000)),
+                                                   Convert.ToInt32(answ.Substring(2, 2), 16),
+                                                   Convert.ToInt32(answ.Substring(0, 2), 16),
+                                                   Convert.ToInt32(answ.Substring(6, 2), 16),
+                                                   Convert.ToInt32(answ.Substring(8, 2), 16),
+                                                   Convert.ToInt32(answ.Substring(10, 2), 16));
+                    zeitText = datet.ToString("f");
+                }
+                catch( System.ArgumentException)
+                {
+                    zeitText = "--";
+                }
+                catch( System.FormatException)
+                {
+                    zeitText = "--";
+                }
+
+                uhrMonitor1.SetDateTime(zeitText);
             }
 
             // This overwrites whatever the DEBUG menu set. The answer from the clock decides
@@ -617,17 +632,23 @@
                 double kServzeit = LongString2Int(answ.Substring(10, 8)) / 10.0;
                 Int32 kSchaltungen = LongString2Int(answ.Substring(18, 8));
 
-                // Only an out-of-range date falls back to 01.01.1900. A field that is not hex
-                // still throws out of this method.
+                // An out-of-range date, a date field that is not hex and an answer too short for
+                // the date all fall back to 01.01.1900. The counter fields above still throw out
+                // of this method when they are not hex.
                 try
                 {
                     // The date bytes follow the counters. Day is at 26, month at 28, and the year
                     // at 30 is one plain four-digit hex number with its bytes not swapped.
                     servdat = new DateTime(Convert.ToInt32(answ.Substring(30, 4), 16), Convert.ToInt32(answ.Substring(28, 2), 16), Convert.ToInt32(answ.Substring(26, 2), 16));
                 }
-                catch( System.ArgumentOutOfRangeException)
+                catch( System.ArgumentException)
                 {
                     // Falls das Datum ungueltig ist, das Datum auf 01.01.1900 setzen
+                    servdat = new DateTime(1900, 1, 1);
+                }
+                catch( System.FormatException)
+                {
+                    // Falls das Datum nicht lesbar ist, ebenfalls 01.01.1900 setzen
                     servdat = new DateTime(1900, 1, 1);
                 }
 
